The tip shown after opening a box does not reliably match the piece awarded. When a new piece completes a crop's level 0, the switch to a Discovered reveal depends on the active state of a tip's parent, so it can be missed. The reveal then shows a "new" tip and pays no diamonds. A piece that was already owned shows whichever discovered tip an earlier reveal left on. The particle burst is also chosen before the final outcome is known. The particles, the tip text and the payout should all follow the final outcome.

`OpenBox` decides `pieceType` at the very start, before anything is saved, by asking whether the piece is already unlocked at the crop's current level. If it is new, it turns on one of `boxNewTips` right away: tip 0 when the crop is at level 0, otherwise the tip at crop index plus one. It then waits 0.5 s and plays the box animation. After another 0.6 s and then 0.45 s it plays one of `particleOpenBoxs` and a line effect, and only then saves the unlock through `SetCorpUnlock`. After that save there is a correction step. If the level-0 new tip was chosen and the crop's level now reads above zero, the reveal becomes Discovered and the discovered tip for this crop is turned on. Finally every entry of `boxTips` is hidden, and the one indexed by `pieceType` drops in. `Update` later pays 3 diamonds for a Discovered piece.

The correction step decides whether the level-0 tip was chosen by reading `boxNewTips[0].gameObject.activeInHierarchy`. That property is true only if the text and all of its parents are active. The new-piece texts probably sit under the New entry of `boxTips`, and at that moment the `boxTips` still have whatever state the previous reveal left. The hiding loop runs only after the check. If the last reveal was Discovered, or this is the first reveal and no `boxTips` entry is active yet, then `activeInHierarchy` is false even though the text was just switched on. The panel's tests expect exactly that: no `boxTips` entry active before the reveal, and exactly one after. So a piece that completes level 0 can stay New, show the level-0 new tip and pay no diamonds. The outcome depends on what was on screen before, not on the saved data.

The second problem is with `boxDiscoveredTips`. They are touched only inside that correction step. A piece that is Discovered from the start never sets them, so the discovered tip shows whatever text an earlier level-up reveal enabled, or the scene's default. A repeat piece of crop 1 can then carry the text of crop 3.

The third problem is order. The particle index `pieceType == PieceType.Discovered ? 0 : 1` is read before the unlock and before the correction. A reveal that ends as Discovered through the level-0 completion still plays the New burst.

All three come from the same cause. The final piece type is settled late, and the tips are configured partly early, partly late, and partly from scene state. I want a single point where the final type is settled from saved data alone, before any of these visuals depend on it. Every outcome-dependent visual should read from that point.

First, I record the crop's level in a field, `startLevel`, at the start of `OpenBox`, and compute `pieceType` from it. This level is what the old code meant by "tip 0 is used when the crop is at level 0". Holding it in a field replaces the indirect question of whether the tip object is active with a direct one: was the crop at level 0 when the reveal began? The early block that turned on `boxNewTips` goes away, because nothing should be shown before the outcome is final.

Second, I move the `SetCorpUnlock` call from after the line effect to just after the 0.45 s wait, ahead of the particle. Both positions are in the same frame of the coroutine with no yield between them, so the save happens at the same moment as before. It now passes `startLevel` as the stage. That equals `GetLevel(cropType)` at that point, because nothing in between changes the level. Right after the save, the level-0 completion rule is applied: the piece was New, `startLevel` was 0, and `GetLevel(cropType)` now reads above zero. The rule is the same one the old comment describes, but it no longer reads any UI state. Then the particle plays using the settled `pieceType`.

Third, after the `boxTips` hiding loop, a small method configures both text sets from `pieceType`, `startLevel` and `cropType`. For New it keeps the old index rule: 0 when `startLevel` is 0, otherwise `(int)cropType + 1`. For Discovered it uses `(int)cropType` into `boxDiscoveredTips`, the same index the old correction step used. It hides every text of the other set, so no text from an earlier reveal is left enabled. Hiding the new texts for a Discovered piece is harmless, since their `boxTips` entry is hidden anyway.

I considered keeping the activeInHierarchy check and just hiding `boxTips` before it. That would make the check work, but the outcome would still be inferred from UI state. Repeat pieces would still show stale discovered text, and the particle would still be picked too early. I also considered turning on `boxDiscoveredTips` in the early block for Discovered pieces. That fixes the stale text but leaves two places writing tips and the particle order unchanged. One resolution point and one tip writer is less code to keep consistent.

Example one: crop 2 is at level 0 with four pieces, three already unlocked, and the box awards the last one. Before the change, suppose the previous reveal was Discovered, or this is the first open. `pieceType` starts New and `boxNewTips[0]` is enabled. The New particle (index 1) plays. After the save, the check reads `activeInHierarchy` as false because the New `boxTips` entry is inactive, so the reveal stays New, shows the level-0 new text, and `Update` pays nothing. With the change, `startLevel` is 0 and the piece is New. After the save, `GetLevel` reads above zero if finishing level 0 raises the level, as the existing rule assumes. The type becomes Discovered, particle 0 plays, the Discovered `boxTips` entry drops in with `boxDiscoveredTips[2]` shown, and the tap pays 3 diamonds.

Example two: crop 1 is at level 3 and the awarded piece is already unlocked at level 3. Before the change, `pieceType` is Discovered from the start, `boxDiscoveredTips` are never touched, and whichever one a past reveal enabled stays visible. With the change, `boxDiscoveredTips[1]` alone is shown. The particle and payout do not change in this case.

Some cases must stay as they are. A New piece on a crop above level 0 keeps tip `(int)cropType + 1` and stays New even if it completes that level, exactly as the old rule only switched on level 0. The mask sprite choice still reads `GetLevel` before the save, so it is unaffected. `boxTips` are still all hidden and then one is activated, so the test expectation of exactly one active tip after the reveal still holds. So does the expectation of none beforehand, since I do not activate any `boxTips` entry earlier than before. The unlock is saved at the same stage and in the same frame.

The comment above the old unlock call described the stage as the crop's current level; it now refers to the starting level, and I move it with the call. The comment on the removed tip block moves to the new method's summary so the index rule stays documented. The `Update` comment and the file header remain true: Discovered still pays 3 diamonds.

A test should pin down three things. On a fresh panel with all `boxTips` inactive, awarding the last level-0 piece of a crop ends with the Discovered `boxTips` entry active and only the matching `boxDiscoveredTips` entry enabled. After an earlier level-up reveal, a repeat piece of a different crop enables only that crop's discovered text. A New piece on a crop above level 0 enables exactly `boxNewTips[(int)cropType + 1]`.

@@ -50,6 +50,12 @@
     /// </summary>
     bool isClick;
 
+    /// <summary>
+    /// The crop's level when the reveal starts, before this piece is saved as unlocked. It picks
+    /// the new-piece tip and tells whether saving the piece finished level 0.
+    /// </summary>
+    int startLevel;
+
     internal override void Init()
     {
         base.Init();
@@ -118,22 +124,10 @@
 
     IEnumerator OpenBox()
     {
-        // The piece type is decided before the unlock is saved below, so it reflects whether this
-        // piece was already owned.
-        pieceType = ManagerBase<ManagerData>.Instance.dataCrop.GetUnlock(cropType, pieceIndex, ManagerBase<ManagerData>.Instance.dataCrop.GetLevel(cropType)) ? PieceType.Discovered : PieceType.New;
-
-        if (pieceType == PieceType.New)
-        {
-            // For a new piece, tip 0 is used when the crop is at level 0. Otherwise the tip is
-            // chosen by crop index plus one; for example, crop 2 uses tip 3.
-            int tipIndex = 0;
-            if (ManagerBase<ManagerData>.Instance.dataCrop.GetLevel(cropType) != 0)
-                tipIndex = (int)cropType + 1;
-            for (int i = 0; i < boxNewTips.Length; i++)
-            {
-                boxNewTips[i].gameObject.SetActive(i == tipIndex);
-            }
-        }
+        // The level and piece type are read before the unlock is saved below, so they reflect
+        // whether this piece was already owned. No tip is set up until the final type is known.
+        startLevel = ManagerBase<ManagerData>.Instance.dataCrop.GetLevel(cropType);
+        pieceType = ManagerBase<ManagerData>.Instance.dataCrop.GetUnlock(cropType, pieceIndex, startLevel) ? PieceType.Discovered : PieceType.New;
 
         maskImage.gameObject.SetActive(false);
         OpenboxAni.gameObject.SetActive(false);
@@ -215,6 +209,19 @@
         OpenFragment.Play("OpenFragment");
 
         yield return new WaitForSeconds(0.45f);
+
+        // The unlock is saved here, after the starting piece type is fixed, using the crop's level
+        // at the start of the reveal as the stage.
+        ManagerBase<ManagerData>.Instance.dataCrop.SetCorpUnlock(cropType, pieceIndex, startLevel, true);
+
+        // A new piece that finishes level 0 raises the crop's level, and the reveal switches to
+        // Discovered. This is decided from the saved data alone, before any effect or tip is
+        // shown, so the particles, the tip and the payout all follow the final piece type.
+        if (pieceType == PieceType.New && startLevel == 0 && ManagerBase<ManagerData>.Instance.dataCrop.GetLevel(cropType) > 0)
+        {
+            pieceType = PieceType.Discovered;
+        }
+
         particleOpenBoxs[pieceType == PieceType.Discovered ? 0 : 1].Play();
 
         GameObject line = ManagerBase<ManagerPool>.Instance.effects.GetObject(EffectType.OpenBoxLine);
@@ -224,32 +231,11 @@
         line.GetComponent<ParticleSystem>().Play();
         ManagerBase<ManagerPool>.Instance.effects.RecycleObject(EffectType.OpenBoxLine, line, 1.5f);
 
-        // The unlock is saved here, after pieceType is fixed, using the crop's current level as
-        // the stage.
-        ManagerBase<ManagerData>.Instance.dataCrop.SetCorpUnlock(cropType, pieceIndex, ManagerBase<ManagerData>.Instance.dataCrop.GetLevel(cropType), true);
-
-        if (pieceType == PieceType.New)
-        {
-            // If the level-0 tip was chosen but the crop's level now reads above zero after the
-            // unlock above, the reveal switches to Discovered. It then shows the discovered tip
-            // for this crop instead.
-            if (boxNewTips[0].gameObject.activeInHierarchy)
-            {
-                if (ManagerBase<ManagerData>.Instance.dataCrop.GetLevel(cropType) > 0)
-                {
-                    pieceType = PieceType.Discovered;
-                    for (int i = 0; i < boxDiscoveredTips.Length; i++)
-                    {
-                        boxDiscoveredTips[i].gameObject.SetActive(i == (int)cropType);
-                    }
-                }
-            }
-        }
-
         for (int i = 0; i < boxTips.Length; i++)
         {
             boxTips[i].SetActive(false);
         }
+        ShowTipTexts();
         // boxTips is indexed by the PieceType value. The matching tip drops 400 units to rest and
         // then bounces the diamond for Discovered or plays its particles for New.
         boxTips[(int)pieceType].transform.localPosition = Vector3.up * 400;
@@ -271,6 +257,31 @@
         Tip.SetActive(true);
         yield return new WaitForSeconds(1);
         isClick = true;
+    }
+
+    /// <summary>
+    /// Picks the text shown inside the tip for the final piece type. A new piece uses tip 0 when
+    /// the crop was at level 0 and otherwise the tip at crop index plus one; for example, crop 2
+    /// uses tip 3. A discovered piece uses the discovered tip at the crop index. Every text of
+    /// the other kind is hidden, so nothing from an earlier reveal stays enabled.
+    /// </summary>
+    void ShowTipTexts()
+    {
+        int newTipIndex = -1;
+        int discoveredTipIndex = -1;
+        if (pieceType == PieceType.New)
+            newTipIndex = startLevel == 0 ? 0 : (int)cropType + 1;
+        else
+            discoveredTipIndex = (int)cropType;
+
+        for (int i = 0; i < boxNewTips.Length; i++)
+        {
+            boxNewTips[i].gameObject.SetActive(i == newTipIndex);
+        }
+        for (int i = 0; i < boxDiscoveredTips.Length; i++)
+        {
+            boxDiscoveredTips[i].gameObject.SetActive(i == discoveredTipIndex);
+        }
     }
 
     public void Update()
